A job ad has no text saying how long ago it was published or when it closes. Every other display text (description, salary) is built from the ad's own data, but `TimeSincePublication` is only a plain slot that stays null unless some caller fills it in, and nothing turns `DueDate` into readable text. Each screen has to redo that date arithmetic, or show nothing. The ad should give Spanish relative texts from `PublicationDate` and `DueDate` on its own. These texts must stay current while an ad stays on screen. A text that a caller assigns on purpose must still be honoured.

The model already derives its display strings from raw JSON fields. `Description` is rebuilt from `Functions` and `Responsibilities` on every read. `Salary` is built from `MinSalary` and `MaxSalary`. The date fields get no such treatment. `TimeSincePublication` is a bare auto-property with no JSON mapping, so a freshly deserialized ad returns null for it. `DueDate` is a raw `DateTime` with no companion text at all. The only way a screen shows "published three days ago" today is for someone outside the model to compute and assign it. That is probably done in a view model, and any other screen listing related ads has to repeat it.

I want the model to own this the same way it owns `Salary`. `TimeSincePublication` should work out its text from `PublicationDate`. A new read-only property should do the same for the closing date. Both texts are in Spanish, like the existing placeholders "Sin especificar" and "SIN DESCRIPCIÓN".

The first question is whether to copy the `Salary` caching pattern, where the derived value is written into the private field and reused. For a relative time that would be wrong. "Hace un momento" stored on first read would still say that an hour later if the ad sits in a list. The derived text therefore has to be computed on every read, as `Description` is. The private field only keeps a value a caller assigns. A nonblank assigned value wins, which mirrors `Salary`, where an assigned nonblank value is returned as is. A null or blank assignment means "derive it". This keeps any existing caller that sets a nonblank `TimeSincePublication` working exactly as before, and callers that never set it now get a real text instead of null.

That last point is one of two changes a caller could notice on `TimeSincePublication`. Reading it without assigning it used to give null, and now gives a text. Assigning an empty or whitespace string used to read back as that string, and now reads back as the derived text. The new behaviour matches how `Salary` treats blanks, so I accept it.

Next is the clock. Newtonsoft hands back `DateTime` values with different kinds depending on the JSON. A value ending in Z comes back as Utc. A value with an offset is converted to Local. A value with no zone at all comes back as Unspecified. Subtracting a Utc date from `DateTime.Now` would be off by the device's offset, which in the field is several hours. So a small static helper picks `DateTime.UtcNow` when the date's kind is Utc and `DateTime.Now` otherwise. Treating Unspecified as local is an assumption: the API probably emits server-local timestamps without a zone. It is the same assumption any caller doing this arithmetic by hand would already be making.

I keep the reference moment as a parameter on both private builders rather than calling the clock inside them. That keeps the arithmetic independent of the clock source, and the public properties stay the only entry points. I deliberately do not add a public clock hook or an extra overload. A test can still pin the behaviour by setting `PublicationDate` relative to `DateTime.Now`, since minute-level buckets are not sensitive to a few milliseconds of drift.

The publication text uses elapsed-time buckets. Under one minute gives "Hace un momento". Under an hour gives minutes. Under a day gives hours. Under two days gives "Ayer". Under a week gives days. Under thirty days gives whole weeks. Under a year gives months counted as thirty days. Beyond that it gives "Hace más de un año". A small helper picks "Hace 1 minuto" against "Hace 5 minutos" so the singular forms read naturally. Integer division truncates, so ten days back is "Hace 1 semana" and forty-five days back is "Hace 1 mes". That is the usual way these texts round.

For an ad published three days and two hours ago, the current code returns null from `TimeSincePublication` unless someone assigned it. The new code returns "Hace 3 días". The elapsed span is over two days and under seven, so it lands in the day bucket, and truncation gives 3.

Edge cases on the publication side come next. When "fhPub" is absent from the JSON, `PublicationDate` stays at `default(DateTime)`. Subtracting that from now would claim the ad is over two thousand years old, so a default date yields an empty string instead. A date slightly in the future, from clock skew between server and device, gives a negative span. Negative spans fall into the first bucket because they are below one minute, and read "Hace un momento". That is preferable to a negative count. "Ayer" here is elapsed-based, so 30 hours ago is "Ayer" even if the calendar date is two days back. That is consistent with how the other buckets count.

The closing text works differently. People read a deadline in calendar days, not elapsed hours. So it compares `DueDate.Date` against the reference moment's date. A negative difference gives "Proceso cerrado", zero gives "Vence hoy", one gives "Vence mañana", and anything larger gives "Vence en N días". A default `DueDate` again gives an empty string, so a screen can hide the label rather than print a bogus closing date. For a due date five calendar days ahead, the new property returns "Vence en 5 días". A due date yesterday returns "Proceso cerrado", and today nothing at all exists for either case.

I considered making the closing text honour `ShowSalary`-style flags or fold into `TimeSincePublication`. But they answer different questions, and mixing them would break callers that already place `TimeSincePublication` in a label. A separate get-only property is the least surprising addition. Like `Description` and `Salary`, it carries no JSON attribute. Newtonsoft ignores a get-only property when reading, so incoming JSON is unaffected. The class already lets derived properties serialize, and I keep that style rather than introduce attributes that the other derived members lack.

Equality and hashing rest on `UrlId` and are untouched. `Salary`, `Description` and the two `Can*` flags keep their exact behaviour and texts. Object initializers that set `Functions`, `Responsibilities`, `ShowSalary` and `ShowCompany` still compile and behave as before. The header comment summarises which properties are derived and how, so it gets a sentence on the date texts. `PublicationDate` and `DueDate` gain short doc comments saying what they feed and what a missing value yields.

Tests should pin several things. A few publication offsets cover the bucket edges: 30 seconds, 59 minutes, 5 hours, 30 hours, 3 days, 10 days and 400 days. A future date should read "Hace un momento". A default date should give an empty text. An assigned nonblank `TimeSincePublication` must come back unchanged, and an assigned blank must fall back to the derived text. For the closing date, tests should cover yesterday, today, tomorrow and several days ahead, plus a Utc-kind date checked against the same expectations. The day-level checks should avoid running right at midnight, which is a test-writing concern rather than a model one.

@@ -2,6 +2,8 @@
  * Models a job ad read from JSON and derives display text from its raw fields. Description is
  * rebuilt from Functions and Responsibilities on every read, Salary is built once from MinSalary
  * and MaxSalary and cached in a private field, and the two Can* flags parse their "0"/"1" strings.
+ * TimeSincePublication and DueDateText are worked out from PublicationDate and DueDate against the
+ * current clock on every read, so they follow the time while an ad stays on screen.
  * Equality and hashing both rest on UrlId alone, so ads with the same UrlId collapse into one in
  * sets and dictionaries.
  */
@@ -18,6 +20,12 @@
         /// </summary>
         private string salary;
 
+        /// <summary>
+        /// Value assigned to TimeSincePublication; blank means the text is derived from
+        /// PublicationDate on every read instead.
+        /// </summary>
+        private string timeSincePublication;
+
         [JsonProperty("idAnuncioWeb")]
         public string AwId { get; set; }
 
@@ -53,6 +61,10 @@
         [JsonProperty("idPuesto")]
         public string PositionId { get; set; }
 
+        /// <summary>
+        /// Feeds TimeSincePublication. An absent "fhPub" leaves it at default(DateTime), which
+        /// yields an empty publication text.
+        /// </summary>
         [JsonProperty("fhPub")]
         public DateTime PublicationDate { get; set; }
 
@@ -81,9 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Feeds DueDateText. An absent "fhVencimientoProceso" leaves it at default(DateTime),
+        /// which yields an empty closing text.
+        /// </summary>
         [JsonProperty("fhVencimientoProceso")]
         public DateTime DueDate { get; set; }
 
+        /// <summary>
+        /// Closing text worked out from DueDate on every read, such as "Vence en 5 días" or
+        /// "Proceso cerrado". Empty when the ad carries no closing date.
+        /// </summary>
+        public string DueDateText => GetDueDateText(CurrentTimeFor(DueDate));
+
         [JsonProperty("mostrarSalario")]
         public string ShowSalary { get; set; }
 
@@ -111,7 +133,26 @@
         [JsonProperty("ubicacion")]
         public string Location { get; set; }
 
-        public string TimeSincePublication { get; set; }
+        /// <summary>
+        /// Relative publication text such as "Hace 3 días". An assigned nonblank value is returned
+        /// as it is; otherwise the text is worked out from PublicationDate on every read and never
+        /// cached, so it does not go stale while the ad stays on screen.
+        /// </summary>
+        public string TimeSincePublication
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(timeSincePublication))
+                {
+                    return timeSincePublication;
+                }
+                return GetTimeSincePublication(CurrentTimeFor(PublicationDate));
+            }
+            set
+            {
+                timeSincePublication = value;
+            }
+        }
 
 
         /// <summary>
@@ -154,6 +195,61 @@
         }
 
         /// <summary>
+        /// Builds the relative text for PublicationDate as seen at the given moment. For example, a
+        /// date 30 seconds back gives "Hace un momento", 5 hours back gives "Hace 5 horas", 30
+        /// hours back gives "Ayer", 10 days back gives "Hace 1 semana" and 400 days back gives
+        /// "Hace más de un año". A date ahead of now, from a skewed clock, also gives
+        /// "Hace un momento", and a missing date gives an empty text.
+        /// </summary>
+        private string GetTimeSincePublication(DateTime now)
+        {
+            if (PublicationDate == default(DateTime))
+            {
+                return "";
+            }
+
+            TimeSpan elapsed = now - PublicationDate;
+
+            if (elapsed.TotalMinutes < 1)
+            {
+                return "Hace un momento";
+            }
+            if (elapsed.TotalHours < 1)
+            {
+                return Ago((int)elapsed.TotalMinutes, "minuto", "minutos");
+            }
+            if (elapsed.TotalDays < 1)
+            {
+                return Ago((int)elapsed.TotalHours, "hora", "horas");
+            }
+            if (elapsed.TotalDays < 2)
+            {
+                return "Ayer";
+            }
+            if (elapsed.TotalDays < 7)
+            {
+                return Ago((int)elapsed.TotalDays, "día", "días");
+            }
+            if (elapsed.TotalDays < 30)
+            {
+                return Ago((int)elapsed.TotalDays / 7, "semana", "semanas");
+            }
+            if (elapsed.TotalDays < 365)
+            {
+                return Ago((int)elapsed.TotalDays / 30, "mes", "meses");
+            }
+            return "Hace más de un año";
+        }
+
+        /// <summary>
+        /// Words a count of units back in time, using the singular unit for exactly one.
+        /// </summary>
+        private static string Ago(int count, string singular, string plural)
+        {
+            return count == 1 ? $"Hace 1 {singular}" : $"Hace {count} {plural}";
+        }
+
+        /// <summary>
         /// Joins the trimmed Functions and Responsibilities, skipping any part that is blank or
         /// just ".". For example, " .Manage X " and "Report Y" give "Manage X\nReport Y". Functions
         /// alone gives "Manage X\n" with a trailing newline, and Responsibilities alone gives
@@ -192,6 +288,45 @@
         }
 
         /// <summary>
+        /// Builds the closing text for DueDate as seen at the given moment, counting whole calendar
+        /// days. For example, a due date anywhere within today gives "Vence hoy", tomorrow gives
+        /// "Vence mañana", five days ahead gives "Vence en 5 días" and yesterday gives
+        /// "Proceso cerrado". A missing date gives an empty text.
+        /// </summary>
+        private string GetDueDateText(DateTime now)
+        {
+            if (DueDate == default(DateTime))
+            {
+                return "";
+            }
+
+            int daysLeft = (DueDate.Date - now.Date).Days;
+
+            if (daysLeft < 0)
+            {
+                return "Proceso cerrado";
+            }
+            if (daysLeft == 0)
+            {
+                return "Vence hoy";
+            }
+            if (daysLeft == 1)
+            {
+                return "Vence mañana";
+            }
+            return $"Vence en {daysLeft} días";
+        }
+
+        /// <summary>
+        /// Picks the clock that matches the kind of the given date, so a UTC date from the JSON is
+        /// compared against UTC now and a local or unspecified one against local now.
+        /// </summary>
+        private static DateTime CurrentTimeFor(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        /// <summary>
         /// Two ads count as equal when their UrlId matches; GetHashCode follows the same UrlId.
         /// </summary>
         public override bool Equals(object obj)
